The subdivide modifier's scene-view overlay can only draw the edges of the subdivided result. At higher levels that is a dense wireframe, and it hides the control cage that the user actually edits. I want an optional overlay that shows the original input edges instead. The default should stay as it is now.

Today both `Operate` overloads call `BuildOverlay(subdivided)` when `PreviewOverlay` is on. `OnPreviewOverlayChanged` rebuilds the overlay from `modifierMesh`, which holds the subdivided result. The overlay therefore always shows the subdivided edges. At level 3 or 4 that fills the view with lines and tells the user little about the cage they are shaping. The modifier has no setting to choose what the overlay displays.

I will add a serialized `overlayControlCage` flag, exposed as an `OverlayControlCage` property marked `[AffectsSceneView]`. It is off by default, so current scenes look the same. It is not listed among the `OnPropertyChanged` attributes on `InvokeBuild`, so it never dirties indices or forces a rebuild. Only the overlay changes.

There is a catch. The overlay is rebuilt on property change without running `Operate` again, and at that point the modifier has no input mesh to hand. For that reason both `Operate` overloads store `inputMesh` in `lastInputMesh` on every call, even when the overlay is off, so the toggle works later. A small `GetOverlaySource` helper chooses between that stored input and the subdivided mesh. Both `Operate` overloads use it, and so does the property-change handler, which now reacts to either `PreviewOverlay` or `OverlayControlCage`. The other option is to trigger a full modeler build when the flag changes. That would redo the subdivision only to redraw lines, which is the cost the existing handler comment says it avoids.

The stored input is probably the previous modifier's output. It stays valid until the next build, which calls `Operate` again and replaces it. Before the first `Operate`, `lastInputMesh` is null, so the helper falls back to the subdivided mesh.

Take a cube at level 2. With `OverlayControlCage` false, the overlay draws the subdivided edges exactly as today. With it true, the overlay draws only the 12 cube edges from the input, while the modifier's output is unchanged.

A test should pin down that toggling the flag leaves the output mesh untouched, and that the editor meshes are built from the input when the flag is true.

@@ -34,6 +34,15 @@
 
         [SerializeField]
         private bool previewOverlay = true;
+
+        [SerializeField]
+        private bool overlayControlCage = false;
+
+        /// <summary>
+        /// Input of the last Operate call, kept so the overlay can show the control cage without
+        /// running Operate again.
+        /// </summary>
+        private EdMesh lastInputMesh;
 
         /// <summary>
         /// Carries the mesh and openSubdivID between builds; an openSubdivID of -1 is treated as
@@ -78,6 +87,10 @@
         [AffectsSceneView]
         public bool PreviewOverlay { get => previewOverlay; set => SetField(ref previewOverlay, value); }
 
+        [UMProperty]
+        [AffectsSceneView]
+        public bool OverlayControlCage { get => overlayControlCage; set => SetField(ref overlayControlCage, value); }
+
         public override EditorMeshes GetEditorMeshes()
         {
             return subdividedEditorMeshes;
@@ -94,10 +107,16 @@
         }
 
         [OnPropertyChanged(nameof(PreviewOverlay))]
+        [OnPropertyChanged(nameof(OverlayControlCage))]
         private void OnPreviewOverlayChanged()
         {
-            // Rebuilds the overlay from modifierMesh without running Operate again.
-            BuildOverlay(modifierMesh);
+            // Rebuilds the overlay from the stored input or modifierMesh without running Operate again.
+            BuildOverlay(GetOverlaySource(modifierMesh));
+        }
+
+        private EdMesh GetOverlaySource(EdMesh subdividedMesh)
+        {
+            return overlayControlCage && lastInputMesh != null ? lastInputMesh : subdividedMesh;
         }
 
         private void BuildOverlay(EdMesh subdividedMesh)
@@ -147,8 +166,9 @@
             // Marks every cache hint on the result, so all of its cached data counts as changed
             // for whatever consumes it.
             subdivided.MeshCache.MarkAllHintsAll();
+            lastInputMesh = inputMesh;
             if (PreviewOverlay)
-                BuildOverlay(subdivided);
+                BuildOverlay(GetOverlaySource(subdivided));
 
             return subdivided;
         }
@@ -160,8 +180,9 @@
         {
             EdMesh subdivided = SubdivideImpl.SubdivideDLL(inputMesh, modifierCache, Level, interpolation, fVarLinearInterpolation, autoSmoothingGroup);
             subdivided.MeshCache.MarkAllHintsAll();
+            lastInputMesh = inputMesh;
             if (PreviewOverlay)
-                BuildOverlay(subdivided);
+                BuildOverlay(GetOverlaySource(subdivided));
 
             return subdivided;
         }
